In the stable list, every horse card opens and closes on its own. A player who checks the shortcuts of several horses ends up with a column of tall cards and has to close each one by hand. We want at most one card open at a time: opening a card should close whichever was open before, exactly as if its own toggle had been pressed, log line included. Pressing the toggle of the open card should still just close it. The arrow must always match the card's state, even when hot-fix sprites arrive late or out of order.

Today the open state of a horse card is purely local. OpenHorseMessage looks at the private bool on_off, and each card has its own copy. When the flag is true, the method sets the height to 430, shows the shortcut row and stores false; otherwise it sets 329, hides the row and stores true. Nothing in either branch knows that other cards exist, so any number of them can be tall together.

Take two cards, A and B, both short. Under the present lines, pressing A's toggle takes it to 430, and pressing B's toggle takes B to 430 as well, leaving A untouched. The two now occupy 860 units between them. With the new behaviour the second press first returns A to 329 and hides its row, then takes B to 430, for 759 units in total. With ten cards opened in turn the gap is much wider: 4300 units now, against nine short cards and one tall one, which is 3391.

The cause is that the card which is open is a fact about the whole list, while the only record of it sits inside each card. I need one shared place that remembers the open card. The class already has a static field, instance, but that is no use here: it means the card fetched most recently, not the one the player opened. UIStableList calls GetInstance for each horse while filling the list, so instance would usually point at some arbitrary late card. A separate static, expandedCard, keeps the two meanings apart.

The code suggests another route: walk the siblings under the card's parent and close any that are open. That needs no static, and it would confine the rule to a single container. It does, however, depend on cards being direct children of one parent, which I would have to check in the prefab, and it searches every card on each press to find at most one. The static is simpler. Its cost is that the rule spans every card of this class, wherever it lives. The component is written for the player's own stable list, so that is probably the wanted scope anyway.

Closing another card requires something that can be told which state to reach, and the present method only flips. Calling OpenHorseMessage on the other card would work only as long as that card really is open, and it would tangle the rule with itself, because the method would also contain the code that closes others. So I separate the two concerns: OpenHorseMessage decides what a press means, and SetExpanded applies a given state to one card. The two near-identical branches then collapse into one path.

I also turn the flag round. on_off is true when the card is short, which reads backwards, and once the value is passed as an argument that inversion invites mistakes. isExpanded starts false, which is the same starting point: the first press still opens the card. The field is private and only the toggle code uses it, so no caller can depend on the old name.

The order of the bookkeeping matters. On a press of a closed card, OpenHorseMessage closes expandedCard if there is one, and that call clears the static. Then SetExpanded(true) on the pressed card records it. On a press of the open card the first step is skipped, because isExpanded is already true, and SetExpanded(false) clears the record. After either path, expandedCard is the single open card or null.

The arrow needs more care than it gets today. In hot-fix mode the sprite comes through a callback from AtlasResManager.Inst.GetSpriteByName, and the callback assigns whatever it receives. Suppose a card is opened and then closed before the first sprite arrives, and the down sprite happens to arrive ahead of the up one. Under the present lines the late ui_st1_shang overwrites ui_st1_xia, and a card 329 units tall shows the up arrow. I do not know that the manager ever answers out of order, but nothing at this call rules it out.

Closing cards automatically makes that sequence easier to reach, because a quick move from one card to the next now toggles the first one twice. So the callback should compare the state it was requested for with the state the card has when the sprite arrives, and drop the sprite if they differ. In the same example, the late up sprite was requested with true while isExpanded is false, so it is ignored and the down arrow stays. If the card is opened, closed and opened again, both up requests match the final state and either one gives the right picture.

Outside hot-fix mode the sprite is loaded directly by GameFunc.GetSpriteByTypeAndName from the same Texture2D/StableList path and assigned at once, so there is no ordering question there. I keep both loading paths and both sprite names as they are. The two log messages stay too, each tied to its state; the visible difference is that the closing message now also appears when a card is closed because another one opened.

Destruction is the other case a shared reference brings. If the list is rebuilt while a card is open, the static could still point at a destroyed component. Unity's overloaded comparison treats a destroyed object as null, so the check before closing would skip it, but leaving it recorded still keeps a dead object reachable. OnDestroy already cleans up the KBEngine registrations, so clearing expandedCard there, only when it is this very card, fits. Without that condition, destroying a closed card would forget the one that is open.

A card that is reused for another horse keeps its open state, as it does now, because the state is tied to the card and not to the id it displays. UIStableList fills in texts and sprites through the public fields and never sets the height, so its code needs no change. I leave the listing as the only thing that decides what a card displays.

There is one effect to accept knowingly. When the card above the pressed one closes, everything below it moves up by 101 units, the difference between the two heights, assuming the container lays the cards out by height, as it probably does. The pressed card therefore shifts under the player's finger. Correcting the scroll position would need the scroll view, which belongs to the list rather than to the card, so I do not attempt it here. The two heights become named constants, since they now describe states rather than branches.

A test should open A, then B, and check that A is 329 tall with its row inactive while B is 430 with its row active. It should press B again and find both closed, then open A once more to show that the record was cleared. Destroying the open card and then opening another must not throw, and destroying a closed card must leave the open one to be closed by the next press. For the arrow, a stubbed sprite source that answers in reverse order should leave the down arrow on a card that was opened and then closed.

@@ -3,7 +3,8 @@
  * component to a transform, or reuses the one already there, and runs Horse_init, which resolves
  * the child widgets and wires the header toggle, the portrait button and four shortcut buttons.
  * OpenHorseMessage switches the card between a tall layout with the shortcut row shown and a short
- * one with the row hidden, and swaps the arrow sprite to match. Sell, Breed and Sophistication
+ * one with the row hidden, and swaps the arrow sprite to match. At most one card is tall at a
+ * time: opening a card closes the one that was open before it. Sell, Breed and Sophistication
  * each look up the horse in HorseMarketDataManager by the id in horseUID.text. Each shows a notice
  * when the horse's status flags forbid the action; otherwise it opens a window whose callback
  * passes the id on.
@@ -59,9 +60,18 @@
 
     //自己本身脚本
     private static UIOneselfHorseModule instance;
-
-    //记录快捷方式的状态
-    private bool on_off = true;
+    /// <summary>
+    /// The one card that is currently expanded, or null when all cards are collapsed. Unlike
+    /// instance, it changes only when a card is opened, closed or destroyed.
+    /// </summary>
+    private static UIOneselfHorseModule expandedCard;
+
+    //展开和收起时的卡片高度
+    private const float expandedHeight = 430f;
+    private const float collapsedHeight = 329f;
+
+    //记录快捷方式的状态，true为已展开
+    private bool isExpanded = false;
     //记录是是否被上架
     private bool shangJia = true;
     /// <summary>
@@ -98,7 +108,7 @@
         //打开最外层显示信息
         open_Button = transform.Find("Open_Button").GetComponent<Button>();
         open_Button.onClick.AddListener(OpenHorseMessage);
-        // Kept so that OpenHorseMessage can swap the arrow sprite on the toggle button.
+        // Kept so that RefreshArrow can swap the arrow sprite on the toggle button.
         open_ButtonImage = open_Button.GetComponent<Image>();
 
         //框内外状态分别设置
@@ -117,7 +127,7 @@
         horse_HeadPortraitButton = transform.Find("Horse_HeadPortrait").GetComponent<Button>();
         horse_HeadPortraitButton.onClick.AddListener(Horse_Message);
 
-        // Holds the card's height, which OpenHorseMessage toggles.
+        // Holds the card's height, which SetExpanded changes.
         rect_tran = this.gameObject.transform.GetComponent<RectTransform>();
         shortcut = transform.Find("Shortcut");
         // Same child as racing_Button, kept as a Transform so the racing button can be shown or
@@ -162,56 +172,65 @@
     /// </summary>
     void OpenHorseMessage()
     {
-        // on_off starts true, so the first click expands the card: it grows to 430 units tall and
-        // shows the shortcut row. The next click shrinks it to 329 and hides the row. Only the
-        // height changes; the width keeps the current sizeDelta.x.
-        if (on_off)
-        {
-
-            rect_tran.sizeDelta = new Vector2(rect_tran.sizeDelta.x, 430);
-            shortcut.gameObject.SetActive(true);
-
-            //改变箭头改变方向向上
-            on_off = false;
-
-            // In hot-fix mode the arrow sprite comes from AtlasResManager through a callback, so
-            // it may change after this method returns. Otherwise it is loaded directly from the
-            // StableList textures.
-            if (GameRunningManager.Instance.isHotFix)
-            {
-                AtlasResManager.Inst.GetSpriteByName("ui_st1_shang", (Sprite spr) => {
+        // Cards start collapsed, so the first click expands. Opening a card first closes the one
+        // that was open; clicking the open card only closes it.
+        if (!isExpanded && expandedCard != null)
+        {
+            expandedCard.SetExpanded(false);
+        }
+
+        SetExpanded(!isExpanded);
+    }
+
+    /// <summary>
+    /// 展开或收起这张卡片
+    /// </summary>
+    private void SetExpanded(bool expand)
+    {
+        isExpanded = expand;
+
+        //记录当前展开的卡片
+        if (expand)
+        {
+            expandedCard = this;
+        }
+        else if (expandedCard == this)
+        {
+            expandedCard = null;
+        }
+
+        // Only the height changes; the width keeps the current sizeDelta.x.
+        rect_tran.sizeDelta = new Vector2(rect_tran.sizeDelta.x, expand ? expandedHeight : collapsedHeight);
+        shortcut.gameObject.SetActive(expand);
+
+        RefreshArrow();
+        Debug.Log(expand ? "打开4个功能选择" : "关闭4个功能选择");
+    }
+
+    /// <summary>
+    /// 箭头方向：展开向上，收起向下
+    /// </summary>
+    private void RefreshArrow()
+    {
+        bool requestedState = isExpanded;
+        string spriteName = requestedState ? "ui_st1_shang" : "ui_st1_xia";
+
+        // In hot-fix mode the arrow sprite comes from AtlasResManager through a callback, so it
+        // may arrive after the card has been toggled again. A sprite requested for the other
+        // state is dropped. Otherwise it is loaded directly from the StableList textures.
+        if (GameRunningManager.Instance.isHotFix)
+        {
+            AtlasResManager.Inst.GetSpriteByName(spriteName, (Sprite spr) => {
+                if (isExpanded == requestedState)
+                {
                     open_ButtonImage.sprite = spr;
-                });
-            }
-            else
-            {
-                open_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/StableList", "ui_st1_shang");
-            }
-            Debug.Log("打开4个功能选择");
-
+                }
+            });
         }
         else
         {
-            rect_tran.sizeDelta = new Vector2(rect_tran.sizeDelta.x, 329);
-            shortcut.gameObject.SetActive(false);
-
-            //改变箭头改变方向向下
-            on_off = true;
-
-            // Collapsing uses the same two loading paths as expanding, with the down arrow.
-            if (GameRunningManager.Instance.isHotFix)
-            {
-                AtlasResManager.Inst.GetSpriteByName("ui_st1_xia", (Sprite spr) => {
-                    open_ButtonImage.sprite = spr;
-                });
-            }
-            else
-            {
-                open_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/StableList", "ui_st1_xia");
-            }
-            Debug.Log("关闭4个功能选择");
-        }
-
+            open_ButtonImage.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/StableList", spriteName);
+        }
     }
 
     /// <summary>
@@ -393,5 +412,11 @@
         // Drops any KBEngine out-event registrations held for this object when the card is
         // destroyed.
         KBEngine.Event.deregisterOut(this);
+
+        // Forget this card if it was the open one; another open card stays recorded.
+        if (expandedCard == this)
+        {
+            expandedCard = null;
+        }
     }
 }
